The harness offers no way to find out which names it accepts. A user who writes a wrong path or method name only gets "Nothing known by: …", and the only way to learn the right names is to read the scripts.

I want a "list" command. On its own it should print the roots a path can start from. Followed by a path, as in "list SettingsManager", it should print the members reachable from there: fields and properties with their types, methods with their parameters, nested classes, and the values of an enum.

All existing commands and outputs stay as they are.

Today every line that does not start with "key " or "show " and has no " = " goes to Call. Call splits off the first word as a path and resolves all but its last part. So a line like "list" or "list SettingsManager" reaches Resolve with the path [list] and a count of 0. Typeof(Scene).GetField("list") is null, so the assembly lookup GetType("list", true) throws. Main's general catch then prints "Nothing known by: list SettingsManager". That message is the only feedback a user gets for any unknown name. The names themselves (manager fields on Scene, script classes, public fields such as IF_Password, methods such as SaveUsername) can only be learned by reading the scripts.

The harness already has everything needed to answer "what is here?". Resolve walks a path to a value and a type, and reflection can enumerate that type's public members. So the command should reuse Resolve exactly as "show" does. Then "list a.b" reaches the same place that "show a.b" prints and that "a.b.Method" would call. A separate walker would drift from Resolve's rules, such as the first match winning and a nested type dropping the value to null.

I will add two branches to Main right after the "show " branch. A line whose trimmed text is exactly "list" lists the roots. A line starting with "list " splits the rest on dots, resolves the full length and lists what it finds. Both sit before the " = " test, in the same position as the existing prefixes. The only lines whose handling changes are those starting with "list " or trimming to "list", and those previously failed anyway, because no root is named "list". Like every other non-blank line, a list line is echoed and followed by RunFrame, since the frame call stays after the try block unchanged. Listing advances coroutines just as "show" does, and the header comment's promise about RunFrame stays true.

For the roots there are two sources, matching the two halves of Resolve's root lookup. The first is the public fields of Scene, printed with their field type. The second is the exported top-level types of the scripts' assembly that declare at least one public static member, since Resolve only reaches statics through a class root. I print these with FullName, because Assembly.GetType is given path[0] as a full name. A class in a namespace would otherwise be listed under a name that Resolve cannot find. Program is excluded explicitly because its public static Main would otherwise qualify, and Main is not something a user should call through this harness. Scene is excluded because its members are already listed as the first group.

Resolve and the new code both need the scripts' assembly. I will hoist typeof(OberstufenManager).Assembly into a static readonly field named scripts next to scene, and let Resolve use it. Resolve's behaviour is identical, and the listing cannot disagree with Resolve about which assembly counts as the scripts.

For a path, the listing takes the runtime type of the resolved value when there is one, falling back to the static type Resolve reports. A field declared as a base class can hold a subclass with more members, and Resolve itself continues from the field's declared type. Which flags to ask for follows Resolve's own limitation. When the value is null, because the root was a class, a nested type was crossed, or a field is simply null, only static members can be reached, so only those are listed. Otherwise both instance and static members are listed. An enum, whether reached as a nested type or as a field holding an enum value, prints its names joined by commas. Those are exactly what Convert passes to Enum.Parse for an enum argument, so the list tells a user what Call will accept.

Filtering is where the output becomes useful or drowns in noise. A manager script is a MonoBehaviour, so a plain GetMembers would list name, gameObject, enabled, GetComponent and dozens of other engine members before the few the script declares. For a type from the scripts' assembly, I therefore keep only members declared in that assembly. For an engine type such as a Toggle or TMP_InputField, I keep everything except what comes from object, because interactable, isOn or text are the very things a user wants to see there. Constructors cannot be reached by a path, and property and event accessors show up as special-name methods alongside their properties, so both are dropped. The rest is ordered by member kind and then by name. Because of the MemberType values, that puts events first, then fields, then methods, then properties, then nested types. When nothing remains, an explicit "nothing public" line keeps the output from looking like a failure.

Each member is described on its own line, indented by two spaces so the list stands apart from the echoed command. A field or property shows its type name. A property's static-ness comes from GetAccessors()[0], since a public property found this way has at least one public accessor, while GetGetMethod could be null for a setter-only property. A method shows its parameter types and names and, if it returns something, its return type. These are the same facts Call relies on, such as its rule that a single string parameter receives the whole rest of the line. Static members get a "(static)" suffix, and nested types say whether they are an enum or a class. Anything else, such as an event, shows just its name.

Some edge cases. "list   " trims to "list" and lists roots. "list a." yields an empty last part, so GetMember("")[0] throws inside Resolve and the user gets the usual "Nothing known by: list a.". An unknown root still throws from GetType with throwOnError and is reported the same way. Overloaded methods appear as separate lines. That is honest, though Call's GetMethod would fail on such a name, so they are at least visible. A path that ends in a method name resolves through GetMember to a MethodInfo, which Resolve casts to PropertyInfo and fails on. Listing a method is therefore reported as unknown, the same as "show" on a method today.

Take "list SettingsManager". Under the present lines it prints "> list SettingsManager", then "Nothing known by: list SettingsManager", and runs a frame. Under the new lines, Resolve returns the manager from the Scene field, presumably named SettingsManager. The output then lists the members that script declares, probably including a line such as "IF_Password: TMP_InputField" and a line for SaveUsername with its String parameter, followed by the frame.

Take a bare "list". Today it fails the same way. Afterwards it prints one line per Scene field, such as "SettingsManager: SettingsManager" if that is how the field is declared, followed by script classes with public statics marked "(static)".

A test should pin down several things. "list" on its own prints the Scene fields and no Program entry. "list" with a manager path shows only script-declared members, not MonoBehaviour ones. "list" with a Toggle path does show isOn and interactable. An enum path prints its names comma-joined. An unknown path still prints the unchanged "Nothing known by:" text. It should also check that existing commands produce byte-identical output, which the header comment update describes without changing any of their texts.

@@ -1,7 +1,8 @@
 /*
  * Reads user actions from standard input, one per line, echoes each one, and dispatches it by its
- * form. "key X" holds a key down for the next frame, "show a.b" prints what is at a path, "a.b =
- * v" changes a toggle or input field, and any other line calls a method through reflection. Every
+ * form. "key X" holds a key down for the next frame, "show a.b" prints what is at a path, "list
+ * a.b" names the members that can be reached from a path, "list" alone names the roots, "a.b = v"
+ * changes a toggle or input field, and any other line calls a method through reflection. Every
  * path is resolved by Resolve, starting from a field of the shared Scene or from a type in the
  * scripts' assembly. After each non-blank line, including one that failed, RunFrame advances the
  * running coroutines once.
@@ -23,6 +24,9 @@
 {
     static readonly Scene scene = new Scene();
 
+    // The assembly of the scripts, whose classes can be a path's root for their static members.
+    static readonly Assembly scripts = typeof(OberstufenManager).Assembly;
+
     public static void Main()
     {
         string line;
@@ -47,6 +51,18 @@
                 {
                     string[] path = line.Substring(5).Trim().Split('.');
                     Console.WriteLine(Show(Resolve(path, path.Length, out _)));
+                }
+                else if (line.Trim() == "list")
+                {
+                    ListRoots();
+                }
+                else if (line.StartsWith("list "))
+                {
+                    // Like "show", the whole path is resolved, but what it leads to is named
+                    // instead of printed.
+                    string[] path = line.Substring(5).Trim().Split('.');
+                    object value = Resolve(path, path.Length, out Type type);
+                    List(value, type);
                 }
                 else if (line.Contains(" = "))
                 {
@@ -108,6 +124,54 @@
         }
     }
 
+    // The roots a path can start from: the managers of the scene, then the classes of the scripts
+    // that have public static members, by the full name Resolve looks them up with.
+    static void ListRoots()
+    {
+        foreach (FieldInfo field in typeof(Scene).GetFields().OrderBy(f => f.Name))
+        {
+            Console.WriteLine("  " + field.Name + ": " + field.FieldType.Name);
+        }
+        foreach (Type type in scripts.GetExportedTypes().Where(t => !t.IsNested && t != typeof(Program) && t != typeof(Scene)).OrderBy(t => t.FullName))
+        {
+            if (type.GetMembers(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly).Length > 0)
+            {
+                Console.WriteLine("  " + type.FullName + " (static)");
+            }
+        }
+    }
+
+    // What can follow a path: for an object its instance and static members, for a class or a
+    // null value only the static ones, and for an enum its values.
+    static void List(object value, Type type)
+    {
+        // The runtime type of a value can declare more than the field or property that held it.
+        type = value?.GetType() ?? type;
+        if (type.IsEnum)
+        {
+            Console.WriteLine("  " + string.Join(", ", Enum.GetNames(type)));
+            return;
+        }
+        // Without a value only static members can be reached, as in Resolve after a class.
+        BindingFlags flags = BindingFlags.Public | BindingFlags.Static | (value == null ? BindingFlags.Default : BindingFlags.Instance);
+        // For a script the members inherited from the engine's classes are left out; an engine
+        // object, such as a Toggle, keeps them. Constructors and accessors can't be reached by a
+        // path.
+        MemberInfo[] members = type.GetMembers(flags)
+            .Where(m => m.DeclaringType != typeof(object) && (type.Assembly != scripts || m.DeclaringType.Assembly == scripts))
+            .Where(m => !(m is ConstructorInfo) && !(m is MethodInfo method && method.IsSpecialName))
+            .OrderBy(m => m.MemberType).ThenBy(m => m.Name)
+            .ToArray();
+        if (members.Length == 0)
+        {
+            Console.WriteLine("  nothing public");
+        }
+        foreach (MemberInfo member in members)
+        {
+            Console.WriteLine("  " + Describe(member));
+        }
+    }
+
     // A click or typing reaches only an element that is shown and can be changed.
     static void Assign(string[] path, string value)
     {
@@ -135,7 +199,7 @@
         // GetField gives null when Scene has no public field of that name, so the name is then
         // looked up as a type, which throws if it is unknown.
         object value = typeof(Scene).GetField(path[0])?.GetValue(scene);
-        type = value?.GetType() ?? typeof(OberstufenManager).Assembly.GetType(path[0], true);
+        type = value?.GetType() ?? scripts.GetType(path[0], true);
         for (int i = 1; i < count; i++)
         {
             // The first matching member is used; when nothing matches, indexing throws and the
@@ -186,6 +250,27 @@
         }
         // The invariant culture makes "0.5" parse the same whatever the machine's locale is.
         return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+    }
+
+    // One member as "list" names it: a field or property with its type, a method with its
+    // parameters and what it returns, and a nested type as an enum or a class.
+    static string Describe(MemberInfo member)
+    {
+        switch (member)
+        {
+            case FieldInfo field:
+                return field.Name + ": " + field.FieldType.Name + (field.IsStatic ? " (static)" : string.Empty);
+            case PropertyInfo property:
+                // A public property has at least one public accessor, which tells if it is static.
+                return property.Name + ": " + property.PropertyType.Name + (property.GetAccessors()[0].IsStatic ? " (static)" : string.Empty);
+            case MethodInfo method:
+                return method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")"
+                    + (method.ReturnType == typeof(void) ? string.Empty : ": " + method.ReturnType.Name) + (method.IsStatic ? " (static)" : string.Empty);
+            case Type nested:
+                return nested.Name + (nested.IsEnum ? " (enum)" : " (class)");
+            default:
+                return member.Name;
+        }
     }
 
     static bool OnOff(string value)
